Saving writes straight over the live save file, and the previous backup is dropped before the new data is known to be good. A failed or interrupted save can therefore leave a broken file and cost a generation of backup. Loading with fallback also copies the backup over the main file even when the backup could not be read.

A failed save should leave the existing save and its backup intact. A backup should only replace the main file once it has loaded, recreating that file if it is missing. A save made when no main file exists should keep any existing backup. File contents, return values and logged messages stay as they are.

The save path does its risky work on the live file. It first deletes the old backup and copies the current file in its place. Then it opens a `StreamWriter` on `filePath`, which truncates the save before the serializer has produced anything, reads that XML back, encrypts it if asked, and opens the same path for writing a second time. The only complete copy during all of this is the backup made moments earlier.

When a step throws, the catch blocks call `ReplaceSaveFromBackupFile` and return. That covers exceptions, but not a process that is killed between the first truncation and the last write. On a phone or a closed game window that is an ordinary event, and it leaves a partial file, or a plain one where an encrypted one is expected, with no code running to put it right.

Take a file `slot.xml` holding save A, with save Z in its backup, and an object whose property getter throws during serialization. Under the present lines Z is deleted, A becomes the backup, `slot.xml` is truncated, and A is then copied back. The player still has A, but Z is gone although nothing new was saved. If neither file existed, the writer creates `slot.xml`, serialization fails, and the restore returns early for lack of a backup, so an incomplete file stays behind.

With the new lines the same object fails while the XML is still in a `MemoryStream`. Nothing on disk has been opened, so `slot.xml` holds A and the backup holds Z, and in the first-save case there is no `slot.xml` at all. The catch block logs the same message, sends the same event and returns; it has nothing to restore.

So I build the final text in memory, write it to a neighbouring file with `_temp` appended, check it, and only then swap it in. `StreamWriter` over a memory stream uses the same default UTF-8 encoding as over a path, so the XML declaration and the characters come out the same. The last write still goes through `WriteLine`, so the trailing newline is kept and files already saved stay compatible with new ones.

`CheckTempFile` reads the temporary file back and compares it with the intended text plus `Environment.NewLine`. I considered deserializing it as a stronger check, but that would reject objects whose types write more than they can read, and such saves go through today. A text comparison catches a short write and imposes nothing new on the types. A mismatch throws an `IOException`, which lands in the existing catch for write errors.

The swap is two moves: the current save becomes the backup, and the temporary file becomes the save. A rename within one directory does not rewrite contents, so the save never passes through a half-written state. I prefer this to `File.Copy` over the live file, which would bring back the truncation I want to be rid of. `File.Replace` is tempting, but it needs the destination to exist, its support on every Unity target would have to be checked, and it would tie a backup failure to the failure of the whole save.

That last point matters because a backup failure today is only logged and saving goes on. I keep that: if the current file cannot be moved to the backup, the message is logged, the current file is deleted and the new one moved in. If that delete fails too, for instance because another process holds the file, the exception leaves the old save where it was. If the second move fails and the save path is empty, the backup is copied back before the exception travels on.

There is one remaining window, between the two moves, where the main file is absent. At that point the backup is the previous save in full, so a load with fallback returns it. `ReplaceSaveFromBackupFile` currently refuses to copy when the main file is missing, which would leave that state in place after the load. I drop that condition, since the first-save leftovers it was written around no longer arise, and the copy then recreates the file.

Today the old backup is also deleted when there is no main file to take its place. In the interrupted state just described, that backup is the only copy of the player's data. I therefore touch the backup only when there is a current save to move into it. The cost is that after someone deletes a save by hand, an older backup survives one save longer than it does now, which seems the right side to err on.

Loading has its own way of losing data. Suppose `slot.xml` is cut off after `<Save><Level>7` and its backup is an empty file. The present code catches the `InvalidOperationException`, loads the backup, gets `default(T)`, and still copies the empty backup over `slot.xml`. The same happens when the type itself has become unserializable: both files fail to load for a reason that has nothing to do with their contents, and the newer save is overwritten by the older one. Under the new lines the result is still `default(T)`, but `slot.xml` keeps its bytes.

The public method cannot tell a failed load from a legitimate default value, because `T` may be a value type and an object may have been saved as null. I move the reading into `TryLoadFile`, which returns whether the file loaded and hands the object out separately. A null root still logs its message and counts as loaded, so it still triggers no fallback. Exceptions other than `InvalidOperationException` are still rethrown, and both fallback branches collapse into one. The "Use Backup Save" event is still sent after every fallback attempt, whatever its outcome, because whoever reads those figures may depend on that.

No caller has to change. The generators for the default quest files call the three-argument save with encryption off, and they get the same contents at the same path. They may briefly have a `_temp` file beside their output, just as a `_backup` file can already appear there. If a process dies and leaves the temporary file behind, the next save simply overwrites it.

Tests should pin down the disk state as well as the return value. A throwing getter must leave both existing files byte for byte as they were, and create none on a first save. A successful second save must put the first save's bytes in the backup and leave no temporary file. A broken main file with a broken backup must return the default and keep its bytes, while a missing main file with a good backup must return the object and exist afterwards. An encrypted and a plain round trip should both confirm that the stored text, including its final newline, is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads objects as XML files, optionally encrypted through SecurityUtils, and keeps a
- * copy of the previous save at the path with "_backup" appended. Saving copies the current file to
- * the backup, then writes plain XML, reads it back, encrypts it if asked and rewrites the file. If
- * any later step fails, the backup is copied over the file. Loading reads the text, optionally
- * decrypts it and deserializes it. If the text is empty or unreadable, or XML parsing fails, and
- * fallback is on, it loads the backup instead. Errors are logged and passed to
+ * copy of the previous save at the path with "_backup" appended. Saving builds the text in memory,
+ * encrypts it if asked, writes it to the path with "_temp" appended and checks it there. Only then
+ * is the current file moved to the backup and the new one moved into its place, so a save that
+ * fails earlier changes neither. Loading reads the text, optionally decrypts it and deserializes
+ * it. If the text is empty or unreadable, or XML parsing fails, and fallback is on, it loads the
+ * backup instead and, if that worked, copies it over the file. Errors are logged and passed to
  * FlurryController.LogEvent.
  */
 using System;
@@ -36,54 +37,34 @@
 	{
 		try
 		{
+			// The text is built in memory and written to a temporary file first, so a failure
+			// before the final moves leaves the current save and its backup as they are.
+			string tempFilePath = filePath + "_temp";
+			string xmlString = string.Empty;
+
 			try
 			{
-				// The old backup is deleted first because File.Copy without overwrite throws when
-				// the target exists. A failure here is only logged, and saving continues.
-				string backupFilePath = filePath + "_backup";
-				if (File.Exists(backupFilePath))
-				{
-					File.Delete(backupFilePath);
-				}
-				if (File.Exists(filePath))
-				{
-					File.Copy(filePath, backupFilePath);
-				}
-			}catch(Exception e)
-			{
-				UnityEngine.Debug.Log("Error at backuping file: " +  e.Message);
-			}
-
-
-			try
-			{
 				XmlSerializer xmlizer = new XmlSerializer(typeof(T));
-				using (TextWriter writer = new StreamWriter(filePath))
-				{
-					xmlizer.Serialize(writer, pObject);
+				using (MemoryStream memStream = new MemoryStream())
+				{
+					using (TextWriter writer = new StreamWriter(memStream))
+					{
+						xmlizer.Serialize(writer, pObject);
+						writer.Flush();
+						xmlString = UTF8ByteArrayToString(memStream.ToArray());
+					}
 				}
 			}catch(Exception e)
 			{
 				UnityEngine.Debug.Log("Error at serializing: " + e.Message);
 				FlurryController.LogEvent("Error at serializing object", "message", e.Message);
 
-				// Restoring and returning keeps the later steps from working on a half-written
-				// file.
-				ReplaceSaveFromBackupFile(filePath);
 				return;
 			}
 
 
-			string xmlString = string.Empty;
 			try
 			{
-				// The XML just written is read back as text so it can be encrypted and written
-				// over the same path. Without encryption, the same text is written again with a
-				// trailing newline.
-				using (StreamReader SR = File.OpenText(filePath))
-				{
-					xmlString = SR.ReadToEnd();
-				}
 				if (useEncryption)
 				{
 					xmlString = SecurityUtils.Encrypt(xmlString);
@@ -93,22 +74,26 @@
 				UnityEngine.Debug.Log("Error at encrypting: " + e.Message);
 				FlurryController.LogEvent("Error at reading file and encrypting", "message", e.Message);
 
-				ReplaceSaveFromBackupFile(filePath);
 				return;
 			}
 
 			try
 			{
-				using (StreamWriter SW = new StreamWriter(filePath))
+				using (StreamWriter SW = new StreamWriter(tempFilePath))
 				{
 					SW.WriteLine(xmlString);
 				}
+				CheckTempFile(tempFilePath, xmlString);
+				ReplaceSaveFromTempFile(filePath, tempFilePath);
 			}catch(Exception e)
 			{
 				UnityEngine.Debug.Log("Error at writing encrypted file: " + e.Message);
 				FlurryController.LogEvent("Error at writing encrypted file", "message", e.Message);
 
-				ReplaceSaveFromBackupFile(filePath);
+				if (File.Exists(tempFilePath))
+				{
+					File.Delete(tempFilePath);
+				}
 				return;
 			}
 
@@ -128,16 +113,13 @@
 		string backupFilePath = filePath + "_backup";
 		try
 		{
-			// Nothing is restored unless both files exist, so a failed first save with no backup
-			// leaves the file as it is.
+			// The file itself may be missing, for example after a save that was cut short between
+			// its two moves. The copy then creates it again.
 			if (!File.Exists(backupFilePath))
 			{
 				return;
 			}
-			if (File.Exists(filePath))
-			{
-				File.Copy(backupFilePath, filePath, true);
-			}
+			File.Copy(backupFilePath, filePath, true);
 
 		}catch(Exception e)
 		{
@@ -146,6 +128,61 @@
 		}
 	}
 
+	// Reads the temporary file back and throws if it does not hold exactly the text that was meant
+	// to be written, so an incomplete file never takes the place of a save.
+	private static void CheckTempFile(string tempFilePath, string expectedText)
+	{
+		using (StreamReader SR = File.OpenText(tempFilePath))
+		{
+			// The text was written with WriteLine, which adds the newline.
+			if (SR.ReadToEnd() != expectedText + Environment.NewLine)
+			{
+				throw new IOException("Written file differs from the serialized data");
+			}
+		}
+	}
+
+	// Moves the current save to the backup and the temporary file into its place. Throws if the
+	// new save could not be put in place.
+	private static void ReplaceSaveFromTempFile(string filePath, string tempFilePath)
+	{
+		string backupFilePath = filePath + "_backup";
+		try
+		{
+			// The old backup is deleted first because File.Move throws when the target exists.
+			// Without a current save it is kept, as it may be the only good copy. A failure here
+			// is only logged, and saving continues.
+			if (File.Exists(filePath))
+			{
+				if (File.Exists(backupFilePath))
+				{
+					File.Delete(backupFilePath);
+				}
+				File.Move(filePath, backupFilePath);
+			}
+		}catch(Exception e)
+		{
+			UnityEngine.Debug.Log("Error at backuping file: " +  e.Message);
+		}
+
+		try
+		{
+			// The file is still here only if it could not be moved to the backup.
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			File.Move(tempFilePath, filePath);
+		}catch(Exception)
+		{
+			if (!File.Exists(filePath))
+			{
+				ReplaceSaveFromBackupFile(filePath);
+			}
+			throw;
+		}
+	}
+
 	//Deserializes an xml file into an object
 	public static T DeserializeObject<T>(string filePath)
 	{
@@ -158,6 +195,28 @@
 	}
 
 	public static T DeserializeObject<T>(string filePath, bool useEncryption, bool useBackUpIfFailed)
+	{
+		T result;
+		if (TryLoadFile<T>(filePath, useEncryption, out result) || !useBackUpIfFailed)
+		{
+			return result;
+		}
+
+		// The backup is copied over the main file only if it loaded. Otherwise the main file is
+		// left alone, and default(T) is returned.
+		string backupFilePath = filePath + "_backup";
+		if (TryLoadFile<T>(backupFilePath, useEncryption, out result))
+		{
+			ReplaceSaveFromBackupFile(filePath);
+		}
+		FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
+
+		return result;
+	}
+
+	// Loads one file without any fallback. Returns false, with default(T) as the result, if the
+	// file is missing, empty, unreadable or not valid XML for the type.
+	private static bool TryLoadFile<T>(string filePath, bool useEncryption, out T result)
 	{
 		
 		string xmlString = string.Empty;
@@ -184,23 +243,8 @@
 		// empty and end up here.
 		if (xmlDataBuffer == null || xmlDataBuffer.Length==0)
 		{
-			if (useBackUpIfFailed)
-			{
-				string backupFilePath = filePath + "_backup";
-				// Passing false stops the backup load from falling back again. The backup is then
-				// copied over the main file whether or not it loaded, and a failed load returns
-				// default(T).
-				T restoreObject = DeserializeObject<T>(backupFilePath, useEncryption, false);
-
-				ReplaceSaveFromBackupFile(filePath);
-				FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
-
-				return restoreObject;
-			}
-			else
-			{
-				return default(T);
-			}
+			result = default(T);
+			return false;
 
 		}
 		
@@ -212,16 +256,13 @@
 			XmlSerializer xmlizer = new XmlSerializer(typeof(T));
 			using (MemoryStream memStream = new MemoryStream(xmlDataBuffer))
 			{
-				T obj = (T)xmlizer.Deserialize(memStream);
-				if (obj != null)
-				{
-					return obj;
-				}
-				else
-				{
+				result = (T)xmlizer.Deserialize(memStream);
+				if (result == null)
+				{
+					// The file was valid but held a null object, so it still counts as loaded.
 					UnityEngine.Debug.Log("Error at deserializing");
-					return default(T);
-				}
+				}
+				return true;
 			}
 		} catch (Exception e)
 		{
@@ -229,23 +270,11 @@
 			FlurryController.LogEvent("Error at Deserializing xml", "message", e.Message);
 
 			// XmlSerializer reports malformed XML as InvalidOperationException, so only that
-			// exception gets the backup fallback; any other exception is rethrown to the caller.
+			// exception counts as a failed load; any other exception is rethrown to the caller.
 			if (e is InvalidOperationException)
 			{
-				if (useBackUpIfFailed)
-				{
-					string backupFilePath = filePath + "_backup";
-					T restoreObject = DeserializeObject<T>(backupFilePath, useEncryption, false);
-
-					ReplaceSaveFromBackupFile(filePath);
-					FlurryController.LogEvent("Use Backup Save", "Data Type", typeof(T).ToString());
-
-					return restoreObject;
-				}
-				else
-				{
-					return default(T);
-				}
+				result = default(T);
+				return false;
 			}
 			else
 			{
